Windows do not come back where the user left them on setups with several screens. A window saved on a screen to the left of or above the main one is pulled onto the main screen, and with such a layout a window can even reopen outside every screen. Restore each window to its saved place within the whole desktop, and shrink it if it is larger than that. Maximized windows should return to the screen they were on, so maximized or minimized windows must be saved with their normal size and position. Restoring must not alter the stored settings.

The restore code in SetWindowSizeAndPosition treats the desktop as a rectangle that starts at zero. It raises a negative WindowLeft or WindowTop to 0, and it compares the right and bottom edges of the window with VirtualScreenWidth and VirtualScreenHeight. Those two values are sizes, not coordinates. They equal the right and bottom edge only when the desktop begins at the origin, and that holds only when no screen lies to the left of or above the main one.

In Windows the main screen has its top left corner at the origin, and other screens get coordinates relative to it. A screen on the left therefore has negative horizontal coordinates, and one above has negative vertical ones. WPF exposes the true start of the desktop as VirtualScreenLeft and VirtualScreenTop in SystemParameters, the class the method already reads, but the method never asks for them. That is the cause of both symptoms.

Take two screens of 1920 units width, the second one left of the main one. The desktop runs from -1920 to 1920 and VirtualScreenWidth is 3840. A window saved at left -1500 with width 1000 is perfectly visible there, yet today the first check sets it to 0 and it jumps to the main screen. With the real start of the desktop as the lower bound, -1500 is not below -1920 and the right edge of -500 is not beyond 1920, so it stays at -1500.

The opposite error is worse. On the same layout, suppose a window was saved at left 2500 with width 800 while a further screen stood on the right, and that screen is gone. Today 2500 plus 800 gives 3300, which is not more than 3840, so the window opens at 2500, beyond the edge at 1920, and the user cannot see it. Compared with the real right edge, 3300 is too far, and the window moves to 1920 minus 800, which is 1120.

I want the geometry separate from the window handling. GetDesktopArea builds one Rect from the four virtual screen values, FitIntoArea takes saved bounds and an area, and FitPosition deals with one axis. Left and top then obey the same rule by construction, instead of through two parallel sets of checks. I keep these helpers non-public, because nothing outside the class needs them for this purpose.

A window larger than the desktop needs a decision too. The present checks move it from the right or bottom edge only if it is smaller than the desktop, so a window of width 2560 saved at left 100 on a single 1920 screen stays at 100 and hangs far over the edge. Limiting the size to the area first gives width 1920, and the position check then yields 0. I prefer that to merely moving the window, since its right side, where the title bar buttons sit, becomes reachable again.

The second part is the maximized state. At the moment WindowState is set before size and position. For a window that is already on screen this means it maximizes wherever it happens to be, and the later Left and Top probably only change the frame it would return to. I therefore put the window into the normal state, give it its bounds, and apply the wanted state last. For a window that has not been shown yet the order probably makes no difference, as these are only property values at that point.

The early exit for settings without a size needs care with this order. Today a window that was never saved still receives its maximized or full screen state, because the state is set before the return. If I simply moved that assignment to the end, a first start in full screen would lose it. So the branch for a width or height of zero or less applies the target state itself before it returns, and the outcome there is unchanged.

Restoring to the correct screen is only as good as what was saved. GetWindowSizeAndPosition reads Width, Height, Left and Top directly, whatever the state of the window. For a maximized or minimized window WPF offers RestoreBounds, which is defined as the frame of the window before it was maximized or minimized. I use that whenever the state is not Normal, so the stored frame does not depend on how the plain properties behave in those states. CopyWindowSizeAndPosition goes through the same method and benefits without a change of its own.

RestoreBounds has one trap: it is Rect.Empty while the window has not been shown or after it has closed, and an empty Rect carries infinite values that must never reach the settings. GetNormalBounds checks IsEmpty and falls back to the plain properties, which is what is read today. A window in the normal state takes that same path directly, so its saved values are the same as before.

Width and Left can also be NaN in WPF, for a window that sizes itself or has no explicit position. The current comparisons are all false for NaN, so such a value passes through. I keep that property: Rect only rejects negative sizes, Math.Min returns NaN if either argument is NaN, and FitPosition uses plain comparisons that leave a NaN position alone. With a NaN width and a position left of the desktop, the position is still raised to the start, just as a negative one is raised today.

The present code also writes each corrected position back into the WindowSettings object it was given. Placing a window thereby changes the stored position, even if a screen is only missing for a while. Working on a separate Rect leaves the object untouched, and the corrected place reaches the settings only through an actual save. A caller that reads the corrected values back from the settings after the call would notice, so that remains to be checked, though I think it unlikely.

Two limits remain. The virtual screen is the bounding rectangle of all screens, so with screens of different heights a window can still end up in a corner that no screen covers. Solving this means asking the system for each monitor and converting between pixels and WPF units, which is a bigger step than this needs. Also, an already maximized window now passes briefly through the normal state, so any StateChanged handler should be checked for tolerating that.

Tests should pin down the arithmetic first: the two windows above on the desktop from -1920 to 1920, the oversized window, the same cases for the vertical axis, and a NaN width. Beyond that, a check with a real window should confirm that the settings object keeps its values after placement, that a maximized window is saved with its normal frame and the maximized flag set, and that settings without a size still lead to the full screen state.

@@ -12,7 +12,8 @@
     {
 
         /// <summary>
-        /// Saves the window sizes and positions of the main window and its childs into the pump settings and writes them to the settings file
+        /// Saves the window sizes and positions of the main window and its childs into the pump settings and writes them to the settings file.
+        /// Maximized and minimized windows are saved with the size and position of their normal state.
         /// </summary>
         /// <param name="mpc">Multi pump control</param>
         public static void SaveSettings(MultiPumpControl mpc)
@@ -52,6 +53,22 @@
             mpc.SaveSettings();
         }
 
+        /// <summary>
+        /// Size and position of the window in its normal state, also while it is maximized or minimized.
+        /// </summary>
+        static Rect GetNormalBounds(Window window)
+        {
+            if (window.WindowState != WindowState.Normal)
+            {
+                // Empty if the window is not shown yet or already closed
+                Rect restoreBounds = window.RestoreBounds;
+                if (!restoreBounds.IsEmpty)
+                    return restoreBounds;
+            }
+
+            return new Rect(window.Left, window.Top, window.Width, window.Height);
+        }
+
         static void CopyWindowSizeAndPosition(Window window, WindowSettings windowSettings)
         {
             if (window == null) return;
@@ -68,18 +85,21 @@
         /// </summary>
         public static WindowSettings GetWindowSizeAndPosition(Window window)
         {
+            Rect bounds = GetNormalBounds(window);
+
             return new WindowSettings
             {
-                WindowWidth = window.Width,
-                WindowHeight = window.Height,
-                WindowLeft = window.Left,
-                WindowTop = window.Top,
+                WindowWidth = bounds.Width,
+                WindowHeight = bounds.Height,
+                WindowLeft = bounds.Left,
+                WindowTop = bounds.Top,
                 WindowMaximized = window.WindowState == WindowState.Maximized
             };
         }
 
         /// <summary>
-        /// Method that set size and position of specified window.
+        /// Method that set size and position of specified window. The window is kept inside the area of all connected screens.
+        /// The window settings are only read, a corrected size or position is not written back.
         /// </summary>
         /// <param name="window">Window, that will be set size and position.</param>
         /// <param name="windowSettings">Object that includes size and position of window.</param>
@@ -91,39 +111,63 @@
                 return;
 
             window.WindowStyle = fullScreen ? WindowStyle.None : WindowStyle.SingleBorderWindow;
-            window.WindowState = fullScreen || windowSettings.WindowMaximized ? WindowState.Maximized : WindowState.Normal;
+            WindowState targetState = fullScreen || windowSettings.WindowMaximized ? WindowState.Maximized : WindowState.Normal;
 
             // A window never saved has no size yet
             if (windowSettings.WindowWidth <= 0 || windowSettings.WindowHeight <= 0)
+            {
+                window.WindowState = targetState;
                 return;
-
-            window.Width = windowSettings.WindowWidth;
-            window.Height = windowSettings.WindowHeight;
-
-            // Test if window is not outside the screen. If window is outside the screen, window get's opened inside the screen.
-            // This can happen if window was opened on second screen but the second screen is now not available anymore or is at differnt position.
-            if (windowSettings.WindowLeft < 0)
-                windowSettings.WindowLeft = 0;
-
-            double left=SystemParameters.VirtualScreenWidth;
-
-            if (windowSettings.WindowLeft + window.Width > left && window.Width < left)
-                windowSettings.WindowLeft = left - window.Width;
-
-            double top=SystemParameters.VirtualScreenHeight;
-
-            if (windowSettings.WindowTop < 0)
-                windowSettings.WindowTop = 0;
-
-            if (windowSettings.WindowTop + window.Height > top && window.Height < top)
-                windowSettings.WindowTop = top - window.Height;
-
-
-
-            window.Left = windowSettings.WindowLeft;
-            window.Top = windowSettings.WindowTop;
-        }
-
+            }
+
+            // Test if window is not outside the screens. If window is outside the screens, window get's opened inside of them.
+            // This can happen if window was opened on second screen but the second screen is now not available anymore or is at different position.
+            Rect savedBounds = new Rect(windowSettings.WindowLeft, windowSettings.WindowTop, windowSettings.WindowWidth, windowSettings.WindowHeight);
+            Rect bounds = FitIntoArea(savedBounds, GetDesktopArea());
+
+            // Place the window in normal state first, because a window gets maximized on the screen where it is located
+            window.WindowState = WindowState.Normal;
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+
+            window.WindowState = targetState;
+        }
+
+
+        /// <summary>
+        /// Area spanned by all connected screens. Left or top is negative if a screen is located left of or above the main screen.
+        /// </summary>
+        static Rect GetDesktopArea()
+        {
+            return new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Moves the bounds into the area. Bounds that are larger than the area are reduced to its size.
+        /// </summary>
+        static Rect FitIntoArea(Rect bounds, Rect area)
+        {
+            double width = Math.Min(bounds.Width, area.Width);
+            double height = Math.Min(bounds.Height, area.Height);
+            double left = FitPosition(bounds.Left, width, area.Left, area.Right);
+            double top = FitPosition(bounds.Top, height, area.Top, area.Bottom);
+
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Position on one axis, corrected so that the length fits between start and end. NaN (automatic) is kept.
+        /// </summary>
+        static double FitPosition(double position, double length, double start, double end)
+        {
+            if (position + length > end)
+                position = end - length;
+
+            return position < start ? start : position;
+        }
 
         public static int GetWindowIndex(object sender)
         {
